The game mode entry popup decides what to show once, when it opens, and never looks again. If the event day starts or ends while it is on screen, the wrong enter button stays up until the player taps it. The owned mark on the reward helmet goes stale in the same way. Nothing warns that fuel is too low until entry is tried.

Keep the enter button and helmet mark current, within about a second, while the popup is open. Show the energy cost in a warning colour when fuel is the only thing missing. Entry rules, their order and their messages must stay the same.

Init asks CanEnter one time, turns the answer into a choice between disableEnterButton and enterButton, and leaves it there. The three conditions behind that answer are not fixed, though. Utils.IsGameModeDay depends on the date by its name, and Global.Instance.level and the stage unlock are live player state. The popup presents a snapshot as if it were the present situation.

The awkward part is that OnConfirmEvent does recheck. Suppose the popup opens shortly before the event day begins. CanEnter returns the GameMode_NoEventTime text, so the blocked button shows. Once the day begins, that button still looks blocked, yet a tap runs OnConfirmEvent, finds nothing in the way and loads gameplay. In the other direction, a popup opened on an event day keeps the normal enter button after the day ends, and tapping it only produces the refusal text.

Fuel has a different gap. The cost is written into fuelCostText, but whether the player can pay it is tested only in OnConfirmEvent, where energyCost is compared with the fuel as an int. With a cost of 5 and fuel of 3, the popup looks exactly as it does with fuel of 50, and the shortage appears only as a charge popup after the tap.

The helmet mark has the snapshot problem too. helmetCheckObject is set from ContainsHelmet during Init, and helmetInfoButton is its opposite. That info button probably leads to a place where the helmet can be obtained, so the player can come back to a popup that still offers information on something already owned.

I want one answer to the question of what stops entry, used by everything that displays or acts on it. A localized string is a poor carrier for that: it cannot express a fuel shortage without inventing a text, and polling it would format the level message again and again. So CanEnter becomes GetEntryState, which returns a small private enum, and the texts move to GetEntryBlockReason, called only when a reason is about to be shown.

The order has to survive this. Stage unlock comes first, then the event day, then the level, and fuel goes last, because the confirm path tests it only after every entry block has passed. A player whose stage is locked and who also lacks fuel therefore gets StageLocked, sees the Popup_BlockEnterStage text and is never offered a charge. The level message still receives unlockStageLevel as its argument.

FuelShort must not count as a block for the buttons. Today the normal enter button is visible when fuel is low, and tapping it is how the charge popup is reached. IsEntryBlocked therefore treats both Open and FuelShort as enterable, and only the colour of the cost sets them apart. For a mode blocked for another reason the cost keeps its usual colour, since charging would not help there.

With a cost of 5 and fuel of 3, the new lines give FuelShort: enterButton is shown, the cost takes fuelShortColor, and confirming opens the same charge popup as now. When fuel reaches 5 the test is 5 > 5, which is false, so the state turns to Open on the next pass and the cost goes back to its own colour. The boundary is the same strict comparison as before.

For the repetition I choose InvokeRepeating, started at the end of Init when every field it needs is set. A coroutine is the obvious alternative, but it cannot be started on an inactive object, and I do not know that Init always runs after activation. An Update or OnEnable method here could hide one that BasePopup declares, which I would have to check first. The Invoke timer avoids both questions.

That choice carries two duties. The timer keeps going while the object is inactive, so RefreshEntryState returns at once unless the popup is active in the hierarchy. Init may also run again for another mode on the same popup, so the earlier timer is cancelled before a new one starts; otherwise each opening would add one more. The timer follows scaled time, which should be fine in a menu but would pause if the time scale were zero.

The successful path needs care as well. Loading gameplay may deduct the fuel while the door transition is still on screen, and a pass at that moment could turn the cost to the warning colour just as the player gets in. I cancel the timer before the scene loader is called. In the blocked and fuel-short branches it keeps running, because the popup stays open there.

The normal colour of the cost should come from the text itself, not from a guess in code. I read it on the first Init only, since a later Init may find the text still tinted from the previous showing and would then take the warning colour for the normal one. Awake is a less safe place for this, as it may run after the first Init if the object starts inactive. The warning colour is a public field with a default, so existing prefabs work without being touched and a designer can still adjust it.

OnConfirmEvent evaluates the state afresh and displays it before acting, so it never relies on a result up to a second old, and the button agrees with the message the player is reading. The helmet part of the pass is limited to modes with a rewardItemId, because for the others Init hides the mark and the info button and they must remain hidden. The sprite and its layout stay in Init, as only ownership can change. I still need to check that GetFuel and IsGameModeDay are cheap enough to call every second; they are probably plain reads or clock arithmetic.

Tests should pin the state order with several conditions failing at once, and the fuel boundary at one below the cost and exactly at it. They should flip the event day in both directions while the popup is open and expect exactly one enter button to be visible after a pass. Opening the popup twice, first short of fuel and then with enough, should end in the original cost colour. A mode without a reward helmet should show neither the mark nor the info button after any number of passes.

@@ -1,11 +1,12 @@
 /*
  * Shows the entry screen for the game mode whose id arrives as values[0]: floor, titles, stage bar
  * sprite, energy cost, reward helmet and run and bomb stats. Init stores the id and its
- * GameModeInfo in fields that CanEnter, OnConfirmEvent and OnShowHelmetInfo read later, so Init
- * must run before any button is used. CanEnter returns an empty string when entry is allowed,
- * otherwise a localized reason. Init uses that result to pick which enter button is visible, and
- * OnConfirmEvent checks it again. Confirming then shows the reason, opens the fuel charge popup,
- * or loads gameplay at the mode's first stage.
+ * GameModeInfo in fields that GetEntryState, OnConfirmEvent and OnShowHelmetInfo read later, so
+ * Init must run before any button is used. GetEntryState names the first thing that stops entry,
+ * with a fuel shortage last. Init shows that state through the two enter buttons and the colour of
+ * the energy cost, and a timer keeps it and the owned helmet mark current while the popup is
+ * open. OnConfirmEvent checks the state again. Confirming then shows the reason, opens the fuel
+ * charge popup, or loads gameplay at the mode's first stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	public Button disableEnterButton;
 	public ImageSizeLimiter helmetSizeLimiter;
 	public Text fuelCostText;          // 입장 비용
+	public Color fuelShortColor = new Color(0.9f, 0.25f, 0.2f); // 연료 부족 시 입장 비용 색상
 
 	public Text killRewardText;        // 킬 골드
     public AutoPositionByTextWidth killGoldPosition;
@@ -42,7 +44,26 @@
 	private GameModeInfo gameModeInfo;
 
 	/// <summary>
-	/// The disabled button still routes to OnConfirmEvent, so tapping it re-runs CanEnter and shows
+	/// The first thing that stops entry right now, or Open when nothing does.
+	/// </summary>
+	private enum EntryState
+	{
+		Open,
+		StageLocked,
+		NoEventDay,
+		LevelTooLow,
+		FuelShort
+	}
+
+	// Seconds between two checks of the entry state while the popup is open.
+	private const float EntryRefreshInterval = 1f;
+	private const string EntryRefreshMethod = "RefreshEntryState";
+
+	// The colour fuelCostText was designed with; empty until the first Init.
+	private Color? fuelEnoughColor;
+
+	/// <summary>
+	/// The disabled button still routes to OnConfirmEvent, so tapping it re-runs GetEntryState and shows
 	/// the player why entry is blocked.
 	/// </summary>
 	protected override void Awake()
@@ -69,18 +90,14 @@
         stageImage.sprite = SceneSingleton<MainMenuLoadManager>.Instance.GetSprite("Ui/StageTitleBars", gameModeId);
 		fuelCostText.text = gameModeInfo.energyCost.ToString();
 
-		// An empty result means every entry condition passed, so the blocked button is hidden.
-		if (string.IsNullOrEmpty(this.CanEnter()))
-		{
-			disableEnterButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			disableEnterButton.gameObject.SetActive(true);
-		}
-
-		// The real enter button mirrors the blocked one, so exactly one of the two is visible.
-		enterButton.gameObject.SetActive(!disableEnterButton.gameObject.activeSelf);
+		// Read on the first Init only: a later one can find the text still tinted from the
+		// previous showing.
+		if (!fuelEnoughColor.HasValue)
+		{
+			fuelEnoughColor = fuelCostText.color;
+		}
+
+		ShowEntryState(this.GetEntryState());
 
 		// An empty rewardItemId means this mode awards no helmet, so the icon, owned check mark
 		// and info button are all hidden.
@@ -101,13 +118,14 @@
 			helmetImage.GetComponent<AtlasPivotToPositionOnce>().Init();
 			this.helmetSizeLimiter.ResetSize();
 
-			// The check mark shows when the helmet is already owned; the info button appears only
-			// when it is not.
-			helmetCheckObject.SetActive(Global.Instance.ContainsHelmet(gameModeInfo.rewardItemId));
-			helmetInfoButton.gameObject.SetActive(!helmetCheckObject.activeSelf);
+			ShowHelmetOwned();
 		}
 
 		SetGadeModeInfoString(gameModeInfo);
+
+		// Init can run again while an earlier timer is still alive, so that one is stopped first.
+		CancelInvoke(EntryRefreshMethod);
+		InvokeRepeating(EntryRefreshMethod, EntryRefreshInterval, EntryRefreshInterval);
 	}
 
 	/// <summary>
@@ -115,18 +133,24 @@
 	/// </summary>
 	public override void OnConfirmEvent()
 	{
-		string cantEnterString = this.CanEnter();
-
-		if (!string.IsNullOrEmpty(cantEnterString))
-		{
-			SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperNormalPopup(cantEnterString, false, null, null);
-		}
-		else if (GameData.Instance.m_dicGameMode[this.gameModeId].energyCost > (int)Global.Instance.GetFuel())
+		// The state is read anew and shown, so the buttons agree with the answer given below.
+		EntryState state = this.GetEntryState();
+		ShowEntryState(state);
+
+		if (IsEntryBlocked(state))
+		{
+			SceneSingleton<MainMenuPopupManager>.Instance.ShowUpperNormalPopup(GetEntryBlockReason(state), false, null, null);
+		}
+		else if (state == EntryState.FuelShort)
 		{
             SceneSingleton<MainMenuPopupManager>.Instance.ShowChargeFuelPopup(false, ChargeFuelByPlatinumCoinPopup, null, this.OnConfirmEvent);
 		}
 		else
 		{
+			// Entry is settled; a later check could tint the cost during the transition if the
+			// fuel is spent by then.
+			CancelInvoke(EntryRefreshMethod);
+
 			// Gameplay starts at the mode's first stage id, which GameData derives from the mode
 			// id.
 			string startGameModeId = GameData.Instance.GetFirstGameModeStageId(this.gameModeId);
@@ -158,24 +182,54 @@
     /// Conditions are tested in this order and the first failure wins. Example: a player who has
     /// not unlocked the stage and is also under the level gets only Popup_BlockEnterStage.
     /// </summary>
-    private string CanEnter()
+    private EntryState GetEntryState()
 	{
 		if (!Global.Instance.CanEnterStage(this.gameModeInfo.unlockStageId))
 		{
-			return GameData.Instance.texts["Popup_BlockEnterStage"];
+			return EntryState.StageLocked;
 		}
 		else if (!Utils.IsGameModeDay())
 		{
-			return GameData.Instance.texts["GameMode_NoEventTime"];
+			return EntryState.NoEventDay;
 		}
 		else if (!this.CanLevel())
 		{
-			// The message is formatted with the required unlockStageLevel.
-			return string.Format(GameData.Instance.texts["GameMode_CantEnterLowLevel"], gameModeInfo.unlockStageLevel);
+			return EntryState.LevelTooLow;
+		}
+		else if (gameModeInfo.energyCost > (int)Global.Instance.GetFuel())
+		{
+			return EntryState.FuelShort;
 		}
 		else
 		{
-			return string.Empty;
+			return EntryState.Open;
+		}
+	}
+
+	/// <summary>
+	/// A fuel shortage is not a block: the enter button stays usable and leads to the fuel popup.
+	/// </summary>
+	private bool IsEntryBlocked(EntryState state)
+	{
+		return state != EntryState.Open && state != EntryState.FuelShort;
+	}
+
+	/// <summary>
+	/// Localized reason for a blocked state, or an empty string when entry is not blocked.
+	/// </summary>
+	private string GetEntryBlockReason(EntryState state)
+	{
+		switch (state)
+		{
+			case EntryState.StageLocked:
+				return GameData.Instance.texts["Popup_BlockEnterStage"];
+			case EntryState.NoEventDay:
+				return GameData.Instance.texts["GameMode_NoEventTime"];
+			case EntryState.LevelTooLow:
+				// The message is formatted with the required unlockStageLevel.
+				return string.Format(GameData.Instance.texts["GameMode_CantEnterLowLevel"], gameModeInfo.unlockStageLevel);
+			default:
+				return string.Empty;
 		}
 	}
     
@@ -191,6 +245,50 @@
 		{
 			OnConfirmEvent();
 		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer that Init starts.
+	/// </summary>
+	private void RefreshEntryState()
+	{
+		// The timer keeps running while the object is inactive, so a closed popup does no work.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		ShowEntryState(this.GetEntryState());
+
+		// Without a reward helmet the mark and the info button stay hidden, as Init left them.
+		if (!string.IsNullOrEmpty(gameModeInfo.rewardItemId))
+		{
+			ShowHelmetOwned();
+		}
+	}
+
+	/// <summary>
+	/// Exactly one of the two enter buttons is visible, and the cost is tinted only when fuel is
+	/// the one thing missing.
+	/// </summary>
+	private void ShowEntryState(EntryState state)
+	{
+		bool isBlocked = IsEntryBlocked(state);
+
+		disableEnterButton.gameObject.SetActive(isBlocked);
+		enterButton.gameObject.SetActive(!isBlocked);
+
+		fuelCostText.color = state == EntryState.FuelShort ? fuelShortColor : fuelEnoughColor.Value;
+	}
+
+	/// <summary>
+	/// The check mark shows when the helmet is already owned; the info button appears only when it
+	/// is not.
+	/// </summary>
+	private void ShowHelmetOwned()
+	{
+		helmetCheckObject.SetActive(Global.Instance.ContainsHelmet(gameModeInfo.rewardItemId));
+		helmetInfoButton.gameObject.SetActive(!helmetCheckObject.activeSelf);
 	}
 
 	private bool CanLevel()
